A stroke drawn at close to 45 degrees is always read as a clean horizontal or vertical swipe, because whichever axis is ahead by even one pixel wins. A sloppy diagonal can therefore trigger the wrong direction. Let a scene set how clearly one axis must lead before a swipe counts, both while the finger moves and when it lifts. Unless someone sets this, recognition must stay exactly as it is.

Both checks choose a direction by comparing the absolute x and y of FingerMoveVector, and the larger one wins however thin its lead. The comment on CheckGestureMove says as much, with ties going horizontal, and CheckGestureOnEnd opens with the same kind of comparison. Neither has a notion of an unclear stroke. The thresholds that exist concern length, time and speed, so tightening them makes swipes harder to perform without making their direction any more certain.

I want a public float next to the other tuning values, holding how many times longer the larger offset must be than the smaller one. A ratio fits better than a pixel margin, because a fixed margin would be strict for short strokes and meaningless for long ones. It also avoids converting to an angle. The default is 1: the larger offset is never less than the smaller one, so nothing is rejected. Values below 1 behave the same way, which means a careless setting cannot block straight strokes.

The test belongs in one small helper that both checks consult. If only the moving check used it, a diagonal refused during the drag could still fire when the finger lifts, and the option would look broken. In CheckGestureMove it joins the early exit for time, so an unclear stroke returns false. According to the comment there, the check repeats on each move until a callback runs, so a stroke that starts crooked and straightens out can still succeed. That early exit also means no speed is worked out for such a move, which only matters once the ratio is above 1. In CheckGestureOnEnd an unclear stroke returns false before any direction is considered.

Take an offset of (40, 42) when the finger lifts after 0.5 s. Today 40 is less than 42, so the vertical branch is taken and the stroke counts as up, since the comment says a 30 px stroke already suffices with default values. With the ratio at 2, 42 is less than 80 and nothing fires; at the default, 42 is not less than 40 and up still fires. During a move, (60, 50) after 0.3 s gives 200 px/s horizontally, above the default speed of 100, so it is a right swipe today. With the ratio at 1.5, 60 is less than 75 and the check returns false, but if the finger goes on to (120, 50), 120 is not less than 75 and the stroke is eligible again.

A test should pin down the default first: near ties and exact ties give the same direction as before. Then, with a ratio of 2, (40, 42) should fire nothing in either check, while (10, 42) still reads as up on lifting. An offset of exactly twice the other, such as (20, 40), should pass, because the comparison is strict. A zero offset is not called diagonal either, and is left to the length and speed limits.

@@ -24,6 +24,12 @@
         /// Minimum speed, in pixels per second, for a gesture detected while the finger moves.
         /// </summary>
         public float GestureSpeedThreshold = 100;
+        /// <summary>
+        /// How many times longer the larger axis offset must be than the smaller one for a stroke
+        /// to count as a gesture. At 1 or below no stroke is rejected as diagonal; at 2 a stroke
+        /// of 30 px by 20 px is ignored.
+        /// </summary>
+        public float AxisDominanceRatio = 1;
 
         public System.Action OnUpGesture;
         public System.Action OnDownGesture;
@@ -124,12 +130,13 @@
         /// decides between vertical and horizontal, with ties going horizontal. Speed is that
         /// axis's offset divided by the elapsed time: 60 px up after 0.3 s gives 200 px/s, above
         /// the default 100, so OnUpGesture fires. Returns true only when a callback actually ran,
-        /// so the check repeats on each move until one does.
+        /// so the check repeats on each move until one does. A diagonal stroke returns false too,
+        /// and can still fire later if it straightens out.
         /// </summary>
         private bool CheckGestureMove()
         {
             float timeSinceInit = Time.time - _initialTouchTime;
-            if (timeSinceInit < 0.2f || timeSinceInit > GestureTimeThreshold)
+            if (timeSinceInit < 0.2f || timeSinceInit > GestureTimeThreshold || IsDiagonalStroke())
             {
                 return false;
             }
@@ -160,16 +167,33 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether neither axis leads the other by at least AxisDominanceRatio, which leaves
+        /// the direction of the stroke unclear.
+        /// </summary>
+        private bool IsDiagonalStroke()
+        {
+            float absX = Mathf.Abs(FingerMoveVector.x);
+            float absY = Mathf.Abs(FingerMoveVector.y);
+            return Mathf.Max(absX, absY) < Mathf.Min(absX, absY) * AxisDominanceRatio;
         }
 
         /// <summary>
         /// Checks the total stroke when the finger lifts. An offset on the dominant axis beyond
         /// GestureMoveThreshold, within GestureTimeThreshold seconds, picks the direction: with
         /// default values, a 30 px rightward stroke over 0.5 s fires OnRightGesture. Returns true
-        /// when a direction matched, even if nobody subscribed to it.
+        /// when a direction matched, even if nobody subscribed to it. A diagonal stroke matches
+        /// no direction.
         /// </summary>
         private bool CheckGestureOnEnd()
         {
+            if (IsDiagonalStroke())
+            {
+                return false;
+            }
+
             var result = false;
             if (Mathf.Abs(FingerMoveVector.x) < Mathf.Abs(FingerMoveVector.y))
             {
